The voltage drop calculator tests check the hand-worked tree only at the default cable conditions: 20 °C and a 10 % length reserve. Cable temperature and reserve length are only checked for being written to the module state on closing. Nothing shows that changing them recalculates the speaker voltages, the output voltage or the sound pressure. Nothing shows that a reopened calculator uses the kept reserve. I want cases that work the same tree by hand under a hotter cable and a longer reserve, so a broken recalculation cannot pass unnoticed.

The tests set up the test project, run (VoltageDropCalc "") and build a MainWindowViewModel, then call OnFirstCalcDropVoltage. The first case compares the three speakers' terminal voltages with numbers worked by hand for a cable of 1.5 mm² with ρ 0.018 and "+10 %". Those two figures are the view model's defaults. The last case sets CabTemper to 40 and ReserveCabLength to 15, closes the window and checks only that a new view model reads them back, with Resistivity 0.019. So the two inputs that shape every ohm in the calculation are tested as stored settings and never as inputs to the calculation.

That gap matters because the chain from settings to voltages is several steps long. Temperature changes resistivity, and resistivity with the reserve gives the ohms per metre of a pair of cores. Those give the trunk and branch resistances, then the load at A, then the divider. Any link could be cut and every test would still pass. The default figures would stay right, and the state file would still hold 40 and 15.

The hand-worked comment already shows the arithmetic. Rather than copy it three more times with new constants, I put it in one small static helper in the test class. It takes the resistivity and the reserve percentage and returns the voltages of A, B and C for this tree. The tree is a 100 m trunk M–A, two 50 m branches, 10 W speakers at A and B and a 20 W one at C, all at 100 V, so 1000 Ω, 1000 Ω and 500 Ω. It is plain arithmetic on literals, so it calls nothing outside the file. I also use it in the first case as a cross-check on C at 0.018 and 10 %. Then the helper and the hand numbers in the comment are tied to each other and to the program.

I first considered asserting only literal voltages. Literals alone would leave a future reader to redo the algebra for every new case. The helper alone would hide the numbers. So each new case states the expected figures in its comment and in the OutputVoltage asserts, and the hotter-cable case also in a SoundPress1M assert. It compares node voltages against the helper with two-decimal precision, the same way the existing asserts do.

For the hotter cable: 0.018·(1 + 0.00393·20) is 0.01941. The existing case shows that Resistivity comes back as 0.019, so the view model probably rounds it to three places. I pass 0.019 to the helper, which makes the test also pin that the calculation uses the shown value. A pair of cores is then 2·0.019·1.1/1.5 = 0.02787 Ω per metre, 2.79 Ω on the trunk and 1.39 Ω per branch. The load at A becomes 250.43 Ω. That gives UA = 98.90 V, UB = 98.76 V and UC = 98.62 V, against 98.96, 98.83 and 98.70 today. OutputVoltage is compared exactly in the first case at 98.70, so it is evidently rounded. I expect 98.62 there. The sound pressure of C becomes 90 + 10·lg(20·0.9862²) = 102.89 dB instead of 102.90.

I set CabTemper and expect the nodes to change without calling anything else. This rests on the same pattern as the noise case, where setting BuildingNoiseType alone re-evaluates the sound pressure errors. The property setters probably trigger the recalculation, and that is exactly the behaviour I want pinned. In the same case I set the temperature back to 20. Resistivity must return to 0.018 and A and the output must return to 98.96 and 98.70. That guards against a recalculation that only works one way or that stacks corrections.

For the reserve, I keep ρ 0.018 and set the reserve to 15 %. A pair is 2·0.018·1.15/1.5 = 0.0276 Ω per metre, 2.76 Ω on the trunk and 1.38 Ω per branch. The load at A is about 250.43 Ω, so UA = 98.91 V, UB = 98.77 V and UC = 98.64 V. I chose this case so it is separate from the temperature case. 98.64 is close to 98.62 but not equal, so a mix-up between the two inputs would show. The ordering of weak speakers should not change. B is still the weaker 10 W speaker and C the only 20 W one, so I also assert Rechecked and Unnecessary there, along with an Ok status bar.

The persistence case ends at reading the settings back. I add a separate case instead of extending it, so as not to change what it checks. It sets the reserve to 15, closes through CancelCommand, builds a new view model and calls OnFirstCalcDropVoltage on it. Then it expects the 15 % figures, with C near 98.64 V and OutputVoltage 98.64. That shows the kept state feeds the first calculation on reopening, not just the property. Node reads the static NodesTableViewModel.LsNodes, so the node values come from whichever calculation ran last. Here that is the reopened one. The existing persistence case closes without any console input after changing settings. Changing settings alone probably does not raise the save prompt, so this case needs none either.

The first case also gains asserts that the defaults really are 20 °C, a 10 % reserve and ρ 0.018. The hand-worked comment relies on those values, and until now nothing stated them. If a default changed, the voltage failures would otherwise point at the calculation rather than at the setting.

The edge cases are the precision and the rounding. All the new voltage figures except UC under the hotter cable sit well clear of a rounding boundary at two places. UC under the hotter cable is about 98.625 before rounding, and the helper's value rounds to 98.62 just as the literal does. The sound pressure for C at 98.62 V and at 98.625 V both round to 102.89. So whether the program works from the rounded or the raw voltage, the expectation holds. I keep all existing asserts as they are and only add new ones. I also extend the class summary so it says the calculation is checked again after the cable temperature and length reserve change.

Each test gets a fresh TestProject, and the module state file is written only on closing. So the cases that close the window should not leak 40 °C or 15 % into the others. That still depends on the test project cleaning up its directories on Dispose, which it probably does, since the existing persistence case already relies on it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// (VoltageDropCalc "") picks the project's voice lines; the calculator window's view model (the
-    /// window itself is WPF and does not run here) then calculates line РЛ1 of the test project.
+    /// window itself is WPF and does not run here) then calculates line РЛ1 of the test project, and
+    /// recalculates it when the cable temperature or the length reserve changes.
     /// </summary>
     public class VoltageDropTests : IDisposable
     {
@@ -30,6 +31,18 @@
 
         private Models.Node Node(string handle) => NodesTableViewModel.LsNodes.Single(x => x.Id == handle);
 
+        // The test project's tree by hand: M–A 100 m, A–B and A–C 50 m of 1.5 mm² cable, speakers of
+        // 10 W (A, B) and 20 W (C) at 100 V. Returns the terminal voltages of A, B and C.
+        private static double[] HandVoltages(double resistivity, double reservePercent)
+        {
+            var perMetre = 2 * resistivity * (1 + reservePercent / 100) / 1.5;
+            var trunk = 100 * perMetre;
+            var branch = 50 * perMetre;
+            var loadA = 1 / (1 / 1000.0 + 1 / (1000 + branch) + 1 / (500 + branch));
+            var ua = 100 * loadA / (loadA + trunk);
+            return new[] { ua, ua * 1000 / (1000 + branch), ua * 500 / (500 + branch) };
+        }
+
         [Fact]
         public void TreeOfSpeakersGetsTerminalVoltagesWorkedByHand()
         {
@@ -39,14 +52,40 @@
             // UA = 100·250.41/(250.41 + 2.64) = 98.96 V; UB = UA·1000/1001.32 = 98.83 V;
             // UC = UA·500/501.32 = 98.70 V.
             Assert.Equal(new[] { "РЛ1" }, MainWindowViewModel.LsNamesDict.Values);
+            Assert.Equal(20, _vm.CabTemper);
+            Assert.Equal(10, _vm.ReserveCabLength);
+            Assert.Equal(0.018, _vm.Resistivity);
             Assert.Equal(98.96, Node(_project.SpeakerA).Voltage, 2);
             Assert.Equal(98.83, Node(_project.SpeakerB).Voltage, 2);
             Assert.Equal(98.70, Node(_project.SpeakerC).Voltage, 2);
+            Assert.Equal(HandVoltages(0.018, 10)[2], Node(_project.SpeakerC).Voltage, 2);
             Assert.Equal(98.70, _vm.OutputVoltage);
             Assert.Equal(250.41, Node(_project.SpeakerA).Resistance, 2);
             // 90 dB (1 W, 1 m) + 10·lg(20·(98.70/100)²) = 102.90 dB
             Assert.Equal(102.90, Node(_project.SpeakerC).SoundPress1M, 2);
             Assert.Equal(Status.Ok, _vm.StatBar.Status);
+        }
+
+        [Fact]
+        public void HotterCableRaisesResistivityAndDeepensTheDrop()
+        {
+            // 40 °C: ρ = 0.018·(1 + 0.00393·20) = 0.019; a pair of cores is 2·0.019·1.1/1.5 = 0.02787 Ω per
+            // metre, M–A 2.79 Ω, A–B and A–C 1.39 Ω: UA = 98.90 V, UB = 98.76 V, UC = 98.62 V.
+            _vm.CabTemper = 40;
+            Assert.Equal(0.019, _vm.Resistivity);
+            var hot = HandVoltages(0.019, 10);
+            Assert.Equal(hot[0], Node(_project.SpeakerA).Voltage, 2);
+            Assert.Equal(hot[1], Node(_project.SpeakerB).Voltage, 2);
+            Assert.Equal(hot[2], Node(_project.SpeakerC).Voltage, 2);
+            Assert.Equal(98.62, _vm.OutputVoltage);
+            // 90 dB (1 W, 1 m) + 10·lg(20·(98.62/100)²) = 102.89 dB
+            Assert.Equal(102.89, Node(_project.SpeakerC).SoundPress1M, 2);
+
+            // back at 20 °C the hand-worked figures return
+            _vm.CabTemper = 20;
+            Assert.Equal(0.018, _vm.Resistivity);
+            Assert.Equal(98.96, Node(_project.SpeakerA).Voltage, 2);
+            Assert.Equal(98.70, _vm.OutputVoltage);
         }
 
         [Fact]
@@ -56,6 +95,22 @@
             Assert.Equal(Status.Rechecked, Node(_project.SpeakerB).Power.Status);
             Assert.Equal(Status.Unnecessary, Node(_project.SpeakerC).Power.Status);
             Assert.Equal(Status.Default, Node(_project.SpeakerA).Power.Status);
+        }
+
+        [Fact]
+        public void LongerCableReserveDeepensTheDrop()
+        {
+            // 15 % of reserve at ρ 0.018: a pair of cores is 2·0.018·1.15/1.5 = 0.0276 Ω per metre,
+            // M–A 2.76 Ω, A–B and A–C 1.38 Ω: UA = 98.91 V, UB = 98.77 V, UC = 98.64 V.
+            _vm.ReserveCabLength = 15;
+            var longer = HandVoltages(0.018, 15);
+            Assert.Equal(longer[0], Node(_project.SpeakerA).Voltage, 2);
+            Assert.Equal(longer[1], Node(_project.SpeakerB).Voltage, 2);
+            Assert.Equal(longer[2], Node(_project.SpeakerC).Voltage, 2);
+            Assert.Equal(98.64, _vm.OutputVoltage);
+            Assert.Equal(Status.Rechecked, Node(_project.SpeakerB).Power.Status);
+            Assert.Equal(Status.Unnecessary, Node(_project.SpeakerC).Power.Status);
+            Assert.Equal(Status.Ok, _vm.StatBar.Status);
         }
 
         [Fact]
@@ -106,5 +161,18 @@
             // 0.018·(1 + 0.00393·20) = 0.019
             Assert.Equal(0.019, reopened.Resistivity);
         }
+
+        [Fact]
+        public void ReopenedCalculatorCalculatesWithTheKeptReserve()
+        {
+            // the 15 % reserve kept on closing gives UC = 98.64 V on the next first calculation
+            _vm.ReserveCabLength = 15;
+            _vm.CancelCommand.Execute(null);
+            var reopened = new MainWindowViewModel();
+            reopened.OnFirstCalcDropVoltage();
+            Assert.Equal(15, reopened.ReserveCabLength);
+            Assert.Equal(HandVoltages(0.018, 15)[2], Node(_project.SpeakerC).Voltage, 2);
+            Assert.Equal(98.64, reopened.OutputVoltage);
+        }
     }
 }
